Deleting taxi designators gives no hint that taxi paths are still using them. The paths are quietly pointed back to the entry at index 0, so a user clearing out the list can strip the names from part of the taxiway network and only notice later on the map.

When any of the designators about to be deleted is still used by taxi paths, the user should be told how many paths are affected and asked once, for the whole selection, whether to go ahead. Declining must leave everything as it was. Unused designators should still delete without this extra question.

When the current list type is TaxiDesignators, the delete goes straight into a loop that runs from the last selected row to the first and calls DeleteTaxiDesignator for each one. That handler stops for a name that fails CanBeDeleted, and for the entry at index 0 with an empty name. Otherwise it carries on, and its own summary says what happens to the taxi paths: the ones whose name is removed are pointed to index 0, and the rest are renumbered. Nothing on that route tells the user that any path was using the name.

That is a real loss of information. A path holds only an index into the names, so once it is pointed at index 0 the path itself no longer records which designator it had. The only warning that DeleteProcess describes today concerns rows that cannot be deleted. A designator that is perfectly deletable but used by many paths therefore goes without a word, and that is the case where a question is worth asking.

Take an airport whose names are a blank entry at index 0, then A at 1, B at 2 and C at 3, with four paths on index 2 and one path on index 3. Selecting B and C and deleting them today removes both names and leaves all five paths on index 0, with no question about the paths. With the new check, the user first sees a message giving 5 as the number of paths that use the selected designators. Yes continues into the same loop as before, and No returns before the loop starts.

I want the question asked once, ahead of the loop, and not inside DeleteTaxiDesignator. Asking per row would mean a run of message boxes for a large selection, and a No halfway through would leave some names already gone and the indexes already renumbered. Asking up front makes No mean that no designator has been touched. It also makes counting simple, because the indexes of the names and of the paths still agree with each other at that point. Once the first name is removed, the numbers move.

The count must cover only names that will really be deleted. If the blank entry at index 0 is part of the selection, counting it would sweep in every path without a designator and produce a large, meaningless number for something the handler is going to skip. The same goes for a name that fails CanBeDeleted. So I move those two conditions into CanDeleteTaxiName and use it both in the handler and in the count. The handler accepts and refuses exactly the same names as now, and the question cannot drift away from what the loop does.

The paths have to be found in both places too. The handler currently looks for the name collection and the path collection in one walk over the airport's items, starting from empty collections and keeping the last match of each kind. I take the path half out into GetTaxiPathCollection with the same behaviour: an empty collection when the airport has none, and the last one when there are several. The name half stays where it is, since only the handler needs it, and the comment above the lookup remains true for both.

For the count, I collect the deletable names from the selected rows and then go through the paths once, counting a path when any of those names has its index. Each path has a single TaxiNameIndex and is visited once, so it cannot be counted twice however many names are selected. I compare the two index properties directly, as the existing code treats them as comparable, and so I need not assume anything about their declared types by putting them into a typed set.

If the count is zero the method returns true without showing anything, so deleting A in the example above, which no path uses, behaves as it does now. A selection made up only of the blank entry also counts zero and falls through to the handler, which skips it. A selection that mixes protected names with used ones can bring up both the existing warning and the new question. I think that is acceptable, because they say different things and the second appears only when deletable names are in use.

The message phrases the number as a total after a colon, so it reads properly for one path as well as for many. It says the paths will lose the designator and does not promise where they end up. A named entry at index 0 can be deleted, and paths on it would then be left on index 0 with whatever name takes that position, so promising a blank name would be wrong there.

Tests should pin down the count for B and C as 5, no question for A alone, and no question for the blank entry even when unnamed paths exist. They should also check that No leaves the names, their indexes, the path indexes and the rows unchanged, and that Yes gives the same result as today's delete. Since the question is a message box, the yes and no cases probably need a manual check unless the project already has a way to stand in for one.

@@ -527,7 +527,8 @@
         /// <summary>
         /// Deletes the selected rows, handling each list type differently. If any row fails
         /// CanBeDeleted, the user is warned once and may cancel. Each handler checks CanBeDeleted
-        /// again, so rows that cannot be deleted are skipped and the others are deleted.
+        /// again, so rows that cannot be deleted are skipped and the others are deleted. Taxi names
+        /// still used by taxi paths need one more confirmation before any of them is deleted.
         /// </summary>
         private void DeleteProcess() {
             var prompted = true;
@@ -582,6 +583,10 @@
 
                     break;
                 case ListType.TaxiDesignators:
+                    if (!ConfirmTaxiNameDelete()) {
+                        return;
+                    }
+
                     for (i = num - 1; i >= 0; i--) {
                         DeleteTaxiDesignator(i);
                     }
@@ -646,35 +651,27 @@
         /// <summary>
         /// Deletes a taxi name and renumbers the taxi paths that point at names by index. The entry
         /// at index 0 with an empty name is never deleted, because paths whose name is removed are
-        /// pointed to index 0.
+        /// pointed to index 0. The user has already agreed to that in ConfirmTaxiNameDelete.
         /// </summary>
         private void DeleteTaxiDesignator(int index) {
             var fSPropertiesView = (FSPropertiesView) objectList1.SelectedObjects[index];
 
             var taxiwayName = (AirportRecord.TaxiwayName) fSPropertiesView.SceneryObject;
 
-            if (!taxiwayName.CanBeDeleted()) {
-                return;
-            }
-
-            if (taxiwayName.Index == 0 && taxiwayName.TaxiName == string.Empty) {
+            if (!CanDeleteTaxiName(taxiwayName)) {
                 return;
             }
 
             // Empty collections are used if the airport has none of that kind. If there are
             // several, the last one found in the airport's items is used.
             var taxiNameCollection = new AirportRecord.TaxiNameCollection();
-            var taxiPathCollection = new AirportRecord.TaxiPathCollection();
+            var taxiPathCollection = GetTaxiPathCollection();
 
             var items1 = FSEnvironment.CurrentAirport.Items;
 
             foreach (var selected in items1) {
                 if (selected.Type == SceneryObjectType.TaxiNameCollection) {
                     taxiNameCollection = (AirportRecord.TaxiNameCollection) selected;
-                }
-
-                if (selected.Type == SceneryObjectType.TaxiwayPathCollection) {
-                    taxiPathCollection = (AirportRecord.TaxiPathCollection) selected;
                 }
             }
 
@@ -709,6 +706,64 @@
             if (TaxiDesignatorChanged != null) {
                 TaxiDesignatorChanged(taxiNameCollection);
             }
+        }
+
+        /// <summary>
+        /// Returns false for protected names and for the empty name at index 0.
+        /// </summary>
+        private bool CanDeleteTaxiName(AirportRecord.TaxiwayName taxiwayName) {
+            return taxiwayName.CanBeDeleted() &&
+                   !(taxiwayName.Index == 0 && taxiwayName.TaxiName == string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the last taxi path collection of the current airport, or an empty one.
+        /// </summary>
+        private AirportRecord.TaxiPathCollection GetTaxiPathCollection() {
+            var taxiPathCollection = new AirportRecord.TaxiPathCollection();
+
+            foreach (var selected in FSEnvironment.CurrentAirport.Items) {
+                if (selected.Type == SceneryObjectType.TaxiwayPathCollection) {
+                    taxiPathCollection = (AirportRecord.TaxiPathCollection) selected;
+                }
+            }
+
+            return taxiPathCollection;
+        }
+
+        /// <summary>
+        /// Counts the taxi paths that use the selected names and, if there are any, asks once
+        /// whether to go on. Names that will be skipped by the delete are not counted. Must run
+        /// before the first name is removed, while the indexes still match.
+        /// </summary>
+        private bool ConfirmTaxiNameDelete() {
+            var names = new List<AirportRecord.TaxiwayName>();
+
+            foreach (var selected in objectList1.SelectedObjects) {
+                var taxiwayName = (AirportRecord.TaxiwayName) GetSceneryObjectFromList(selected);
+
+                if (CanDeleteTaxiName(taxiwayName)) {
+                    names.Add(taxiwayName);
+                }
+            }
+
+            var count = 0;
+
+            foreach (var item in GetTaxiPathCollection().Items) {
+                var taxiwayPath = (TaxiwayPath) item;
+
+                if (names.Any(name => name.Index == taxiwayPath.TaxiNameIndex)) {
+                    count++;
+                }
+            }
+
+            if (count == 0) {
+                return true;
+            }
+
+            return MessageBox.Show(
+                       $"Taxi paths that use the selected designators: {count}.  If you proceed these paths will lose the designator.\n\nProceed with Delete?",
+                       @"Delete Taxi Designators", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
         }
 
         /// <summary>
